The At helper in the CDA writing tests promises that a missing step in the path throws, but what it actually throws is a bare NullReferenceException, or "Sequence contains no elements" when the element has no text. Neither says which element was missing or which path was being followed. When a header element is renamed, moved or dropped, the failing assertion points into the helper rather than at the missing element. The failure should name the missing step and the path, and a test should pin that behaviour down.

At starts at doc.Root and replaces e with e.Element(H + name) for each step of the path. When a step is absent, e becomes null. The next iteration, or the final e.Attribute / e.Nodes() call, then dereferences null. The promise in the summary, that a missing step throws, holds only by accident, and the exception is a NullReferenceException raised inside the helper. The text branch has a second failure of the same kind. When attribute is null and the element has no direct text node, First() throws InvalidOperationException with the generic "Sequence contains no elements". Neither message names the path.

This matters because most header assertions in ExampleIsConvertedToOneDocumentPerExaminee go through At, and their paths are long. Take "documentationOf/serviceEvent/performer/assignedEntity/representedOrganization/id". If the writer stops emitting assignedEntity, the test dies with a null dereference, and someone has to count steps by hand to find which one broke.

Take the document for 0003, which has no 受診券 and, as the first test already asserts, no participant element. At(doc, "participant/time/high", "value") today sets e to null after the first step and then calls Element("time") on null, which throws NullReferenceException. With the fix, the same call stops at the first step and throws InvalidOperationException("No participant under ClinicalDocument while following participant/time/high"). A second example: the document code element carries only attributes, so At(doc, "code", null) today throws "Sequence contains no elements". It should throw "ClinicalDocument/code has no direct text".

A more lenient helper could return null on a missing step, but I don't want that. A null result would blur a missing element with a missing attribute, which already reads as null through the (string) cast. It would also let a mistyped path pass any assertion that expects null. The summary already says a missing step throws, so I keep the contract and make the exception informative. I use InvalidOperationException from the standard library rather than an xunit exception type. That way there is no new import, and it matches what First() throws today in the text case.

To build the message, the helper keeps a walked string. It starts with the root's local name and grows by "/" plus each step that succeeded, so the message can say exactly under which element the lookup failed. The loop takes the next element into a local, checks it, and only then advances e. The attribute branch is unchanged: a missing attribute still returns null, since existing assertions compare against the attribute's string value and nothing depends on it throwing. The text branch switches to FirstOrDefault and throws with walked when no text node exists. The return value on every success path is the same as before, so every existing assertion built on At keeps its meaning. I also adjust the summary comment so it says the exception names the path.

To pin the behaviour, I add a Fact that runs the default example and loads the 0003 document. It asserts the two messages: a missing first step, using participant, whose absence the existing test already relies on, and missing text, using the code element. As a check that the helper still works on that document, it also reads the first patient id of 0003 and expects 39130013. That number appears in 0003's expected file name, just as 06130012 appears both in 0001's file name and as its first id.

One edge case is a path whose very first step is missing. walked is then only the root name, which the message handles naturally. Another is a missing step in the middle of the path. The message then names the deepest element that did exist, which is exactly what points to the writer's fault. The Assert.Contains checks in the new Fact look only at message fragments, so a later rewording of the tail of the message would not break them needlessly.

@@ -14,16 +14,48 @@
 
         /// <summary>
         /// Follows each name in the path as an HL7-namespaced child, starting from the root. A null
-        /// attribute returns the element's first direct text node. A missing step throws.
+        /// attribute returns the element's first direct text node. A missing step, or a missing
+        /// text node when no attribute is given, throws an exception that names the path.
         /// </summary>
         private static string At(XDocument doc, string path, string attribute)
         {
             XElement e = doc.Root;
+            string walked = doc.Root.Name.LocalName;
             foreach (string name in path.Split('/'))
             {
-                e = e.Element(H + name);
-            }
-            return attribute == null ? e.Nodes().OfType<XText>().First().Value : (string)e.Attribute(attribute);
+                XElement next = e.Element(H + name);
+                if (next == null)
+                {
+                    throw new InvalidOperationException("No " + name + " under " + walked + " while following " + path);
+                }
+                e = next;
+                walked += "/" + name;
+            }
+            if (attribute != null)
+            {
+                return (string)e.Attribute(attribute);
+            }
+            XText text = e.Nodes().OfType<XText>().FirstOrDefault();
+            if (text == null)
+            {
+                throw new InvalidOperationException(walked + " has no direct text");
+            }
+            return text.Value;
+        }
+
+        [Fact]
+        public void AtNamesTheStepThatIsMissing()
+        {
+            Workspace ws = new Workspace();
+            ws.Run("-f", "kihon.csv=1", "kensa.csv");
+            XDocument doc = ws.Xml("0003");
+            Assert.Equal("39130013", At(doc, "recordTarget/patientRole/id", "extension"));
+            // 0003 has no 受診券, so its document has no participant.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => At(doc, "participant/time/high", "value"));
+            Assert.Contains("No participant under ClinicalDocument", missing.Message);
+            // The document code carries only attributes, so it has no text to return.
+            InvalidOperationException noText = Assert.Throws<InvalidOperationException>(() => At(doc, "code", null));
+            Assert.Contains("ClinicalDocument/code has no direct text", noText.Message);
         }
 
         [Fact]
